Every feedback message is also copied to the address the visitor typed in, and a calling form has no say in this. Some forms should deliver the feedback only to the configured recipient. Let the caller choose whether the visitor gets a copy. Without one, the recipient must still be able to answer the visitor with an ordinary reply. Existing calls must keep sending the copy.

SendEmail takes a name, an email and a message, and whenever it builds a mail it adds the configured recipient to To and the visitor's address to CC. The CC is unconditional: nothing in the signature lets a form ask for the feedback to be delivered without a copy. That is a decision for the form, because one page may promise the visitor a copy while another only wants to pass a remark to the site's owner.

I add a fourth argument, SendCopy, on a second SendEmail, and keep the three-argument method as a thin call that passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and plugin assemblies that are already built against the three-argument form would then need recompiling. A plugin parameter beside the other feedback settings is the other obvious route. It would make the choice per installation rather than per form, though, and it would need a new key that existing configurations do not have.

Dropping the CC alone would lose something. Today the visitor's address is in the mail's headers, so a reply to all reaches them. Without the CC, a plain reply goes to the From address, which is probably the configured account rather than the visitor. So when no copy is wanted I put the visitor's address in Reply-To. I leave Reply-To unset when the copy is sent, so that mails from the present callers keep the headers they have now. ReplyToList needs .NET Framework 4.0 or later, so the project's target framework has to be checked.

With "jan@example.com" as the email, the present code puts that address in CC, and the three-argument call still does so. Passing false as the fourth argument leaves CC empty and puts "jan@example.com" in Reply-To, while To still holds the configured recipient. With "abc", the present code throws in the MailAddress constructor before Send, and the result is false. I build the address before branching, so "abc" or an empty string gives false in both modes. Accepting a blank address when no copy is wanted would be a separate decision about anonymous feedback, and it would leave the recipient with nobody to answer, so I do not fold it in here. The comment beside the CC has to change as well, since it says the sender is always copied in.

Tests should pin down the headers for each mode: the three-argument call and SendCopy set to true give one CC entry and no Reply-To, and SendCopy set to false gives no CC and one Reply-To entry. A malformed address should return false in both modes with nothing sent. Because SmtpClient is used directly, such a test probably needs a local pickup directory or a small SMTP listener to catch the message.

@@ -29,9 +29,21 @@
 
         #region Methods
         /// <summary>
+        /// Wysyła wiadomość z formularza wraz z kopią do nadawcy
+        /// </summary>
+        public bool SendEmail(string Name, string Email, string Message)
+        {
+            return SendEmail(Name, Email, Message, true);
+        }
+
+        /// <summary>
         /// Wysyła wiadomość z formularza
         /// </summary>
-        public bool SendEmail(string Name, string Email, string Message)
+        /// <param name="Name">Imię i nazwisko nadawcy</param>
+        /// <param name="Email">Adres email nadawcy</param>
+        /// <param name="Message">Treść wiadomości</param>
+        /// <param name="SendCopy">Czy wysłać kopię wiadomości do nadawcy</param>
+        public bool SendEmail(string Name, string Email, string Message, bool SendCopy)
         {
             try
             {
@@ -62,10 +74,20 @@
                     msg.Subject = Description.Params[Dictionary.Params.FeedbackEmail.Subject].Value;
                     msg.Body = bodyMessage.ToString();
                     msg.To.Add(new MailAddress(Description.Params[Dictionary.Params.FeedbackEmail.ToEmail].Value));
-                    // The sender's own address is copied in. An empty or malformed Email, such as
-                    // "abc", makes MailAddress throw before Send, so no mail goes out and false is
-                    // returned.
-                    msg.CC.Add(new MailAddress(Email));
+                    // The sender's own address is needed with or without a copy. An empty or
+                    // malformed Email, such as "abc", makes MailAddress throw before Send, so no
+                    // mail goes out and false is returned.
+                    MailAddress senderAddress = new MailAddress(Email);
+                    if (SendCopy)
+                    {
+                        msg.CC.Add(senderAddress);
+                    }
+                    else
+                    {
+                        // Without the copy the sender is not among the recipients, so a plain
+                        // reply has to be directed to that address explicitly.
+                        msg.ReplyToList.Add(senderAddress);
+                    }
 
                     client.Send(msg);
                 }
